The REST API exception log picks Error or Warn by looking inside aggregate, target-invocation and model-binding wrappers, but the message holds only the request URL. Someone reading the log cannot tell which inner exception decided the severity, and a target-invocation wrapper with nothing inside is written with no exception at all. When the logged exception is not the whole story, the entry should also list the underlying exceptions with type, message and whether each is critical, critical ones first and limited to a readable number. Severity must stay as it is today, and so must the message for plain exceptions.

The logger makes two passes over an exception. IsCritical descends through AggregateException, TargetInvocationException and ModelBindingException and comes back with one bool. GetInnerException strips only TargetInvocationException, and its result goes to NLog beside the text "Request.Url: " and the address. The first pass therefore finds exactly the exceptions that explain the entry, then throws that knowledge away. The second pass hands over a wrapper whenever the outermost remaining exception is an aggregate or a model-binding failure.

How much of this NLog makes up for depends on the layout and on each type. The framework's AggregateException includes its inner exceptions in ToString, so a layout that prints the full text shows them, though not which one mattered. ModelBindingException keeps its details in PropertyBindingExceptions, which is a collection of its own. Unless that type overrides its text, those details probably never reach the log, and I would have to check the type to be sure.

One case is worse. For a TargetInvocationException whose InnerException is null, IsCritical passes null into its own recursion, and null ends up critical. GetInnerException returns that same null, so logger.Error receives a null exception and a message with only the URL. The entry is an Error that names nothing. Whatever I do should leave at least the wrapper's type and message in the log.

What I want is for the walk to return what it finds instead of a bare verdict. FindCauses gives back a sequence of causes, each holding an exception and whether it is critical. IsCritical then asks whether any cause in that sequence is critical. LogAsync takes the sequence once, as a list, and Log uses that list for both the severity and the text. The two can no longer disagree, because they come from the same walk.

The obvious alternative is a second recursive method that only collects text and leaves IsCritical alone. I reject it because it would repeat the same three wrapper checks and the same depth limit, and a later change to one would quietly miss the other. Another option is to make GetInnerException open aggregates as well, but an aggregate can hold several exceptions and that method returns one, so it would have to pick a winner and lose the rest.

The checks on a single exception do not need to change. From the PropertyBindingException test down to the final return, that code never looks inside anything, so it can stand as a method of its own, IsCriticalCause, that judges one exception. FindCauses deals only with the wrappers and asks IsCriticalCause about whatever is left. This keeps the list of known domain exceptions untouched, which matters because the severity rules are not what is wrong here.

Severity has to come out identical, so I compare the cases. Today an aggregate uses Any over its inner exceptions, and so does a model-binding failure. Flattening with SelectMany and then applying Any gives the same answer, and since both are lazy, IsCritical still stops at the first critical cause. An empty aggregate or an empty binding list yields no causes, so the result is false and a warning, as it is now. Anything past level 10 is still critical whatever its type.

For the empty TargetInvocationException I let the wrapper branch apply only when there is an inner exception. Otherwise the wrapper itself reaches IsCriticalCause, matches none of the known types and is critical, which is the verdict it gets now. The cause is then the wrapper while the logged exception is still null, so the two differ and the list is written. I leave GetInnerException returning null there, because it is public and its comment states that result.

The list should appear only when it says something new. If there is exactly one cause and it is the same object as the exception handed to NLog, the message stays the URL alone. That covers any plain exception and also a TargetInvocationException around a single ordinary one, since both walks arrive at the same inner object. This comparison depends on both walks giving up at the same depth, so the limit of 10 becomes a shared constant, MaxNestingLevel, rather than two literals.

Take a ModelBindingException with two PropertyBindingException entries whose messages are "Bad date" and "Missing name". Under the present lines each one is non-critical, Any gives false, and the entry is a Warn reading "Request.Url: " and the address. Under the new lines it is still a Warn, but after the address comes a line "Causes:" and then two lines starting with "not critical: ", each with the exception type and one of those two messages.

Now take an AggregateException holding a PropertyBindingException with the message "Bad date" and then an InvalidOperationException with the message "Sequence contains no elements". Today that is an Error with only the URL in the message. With the new code it is still an Error, and the first cause line is "critical: System.InvalidOperationException: Sequence contains no elements", followed by the binding failure as "not critical". Sorting critical causes first moves the second inner exception to the top, and the sort is stable, so causes of equal weight keep their order.

An aggregate can be large, so I cap the list at ten causes and end it with a count of the rest. Twelve causes give ten lines and then "(2 more)". Because the critical ones come first, the cap can hide a critical cause only when more than ten are critical. Each cause gets its own line, which suits messages of some length; anything that parses these entries strictly line by line would need a look, although the text still begins with the same URL part.

A logger must not fail while describing a failure. A null element in PropertyBindingExceptions counts as critical today, and it still does, so the description reads type and message through null-conditional access and prints blanks instead of throwing. As for callers, the bootstrapper builds this class from a REST logger and a module and registers it as the exception logger service; neither construction nor the signatures of IsCritical and GetInnerException changes. The comments that describe the walk need to follow the new split.

Tests should pin the severity first: an empty aggregate is not critical, an aggregate mixing a binding failure with an InvalidOperationException is critical, and an exception judged at level 11 is critical even when it is a PropertyBindingException. With an NLog memory target I would also check the text: no list for a plain exception or one inside a TargetInvocationException, critical causes first for a mixed aggregate, "(2 more)" for twelve causes, and the wrapper's own type for a TargetInvocationException that has nothing inside.

@@ -1,13 +1,16 @@
 /*
  * For exceptions that reach a top-level catch block, this logger first closes the request's
  * diagnostics entry and hands it to the REST logger for the module. It then writes the exception
- * to the NLog "RestAPI" logger. IsCritical walks through aggregate, target-invocation and
- * model-binding wrappers recursively, with a depth counter, to choose between Error and Warn.
+ * to the NLog "RestAPI" logger. FindCauses walks through aggregate, target-invocation and
+ * model-binding wrappers recursively, with a depth counter, and judges each exception inside.
+ * One critical cause is enough to choose Error over Warn, and the causes are listed in the
+ * message unless the written exception is its own only cause.
  * GetInnerException strips target-invocation wrappers the same way before the exception is
  * written. HandleDiagnostics expects "Stopwatch" and "LogEntry" values to already be present in
  * the OWIN context.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,11 +28,18 @@
 namespace Tallarel.nVision.Web.RestApiHost.Exceptions
 {
     /// <summary>
-    /// Logs top-level unhandled exceptions, with severity chosen by the exception type.
+    /// Logs top-level unhandled exceptions, with severity chosen by the exception type and with
+    /// the causes of wrapper exceptions listed in the message.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ExceptionLogger : IExceptionLogger
     {
+        // Shared by both walks over wrapped exceptions, so that they end at the same exception.
+        private const int MaxNestingLevel = 10;
+
+        // Upper limit for the causes listed in one log entry.
+        private const int MaxLoggedCauses = 10;
+
         private readonly IRestLogger _restLogger;
         private readonly NVisionWebServices _module;
 
@@ -47,7 +57,8 @@
             {
                 HandleDiagnostics(context);
                 // Known domain exceptions are logged as warnings and everything else as errors.
-                Log(context, IsCritical(context.Exception, 0));
+                // The causes are collected once, for the severity as well as for the message.
+                Log(context, FindCauses(context.Exception, 0).ToList());
             }
 
             // All work is synchronous, so an already completed task is returned.
@@ -72,34 +83,54 @@
             _restLogger.AddRequestLogEntry(_module, logEntry);
         }
 
+        /// <summary>
+        /// Tells whether at least one cause of the exception is critical.
+        /// </summary>
         public bool IsCritical(Exception exception, int level)
         {
-            // Nesting deeper than 10 levels is treated as critical, which also ends the recursion.
-            if (level > 10)
-            {
-                return true;
-            }
-
-            // An aggregate is critical as soon as any one of its inner exceptions is.
+            return FindCauses(exception, level).Any(cause => cause.IsCritical);
+        }
+
+        /// <summary>
+        /// Looks through aggregate, target-invocation and model-binding wrappers and returns the
+        /// exceptions inside them, each with its own verdict.
+        /// </summary>
+        private static IEnumerable<ExceptionCause> FindCauses(Exception exception, int level)
+        {
+            // Nesting beyond the limit is treated as critical, which also ends the recursion.
+            if (level > MaxNestingLevel)
+            {
+                return new[] { new ExceptionCause(exception, true) };
+            }
+
+            // An aggregate has the causes of all its inner exceptions; an empty one has none, so
+            // it logs as a warning.
             if (exception is AggregateException aggregateException)
             {
-                return aggregateException.InnerExceptions.Any(e => IsCritical(e, level + 1));
-            }
-
-            if (exception is TargetInvocationException)
-            {
-                // The verdict comes from the wrapped exception; a null InnerException falls
-                // through every check below and counts as critical.
-                return IsCritical(exception.InnerException, level + 1);
+                return aggregateException.InnerExceptions.SelectMany(e => FindCauses(e, level + 1));
+            }
+
+            // A wrapper with a null InnerException is not skipped: it is its own cause.
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return FindCauses(exception.InnerException, level + 1);
             }
 
             if (exception is ModelBindingException modelBindingException)
             {
                 // Non-critical only when every property binding exception is non-critical; an
-                // empty list gives false from Any, so it logs as a warning.
-                return modelBindingException.PropertyBindingExceptions.Any(e => IsCritical(e, level + 1));
-            }
-
+                // empty list gives no causes, so it logs as a warning.
+                return modelBindingException.PropertyBindingExceptions.SelectMany(e => FindCauses(e, level + 1));
+            }
+
+            return new[] { new ExceptionCause(exception, IsCriticalCause(exception)) };
+        }
+
+        /// <summary>
+        /// Judges a single exception by its type, without looking inside it.
+        /// </summary>
+        private static bool IsCriticalCause(Exception exception)
+        {
             if (exception is PropertyBindingException)
             {
                 return false;
@@ -166,7 +197,8 @@
             }
 
             // Anything not matched above, including all framework exceptions such as
-            // InvalidOperationException, is critical.
+            // InvalidOperationException or a TargetInvocationException with nothing inside, is
+            // critical.
             return true;
         }
 
@@ -176,7 +208,7 @@
         /// </summary>
         public Exception GetInnerException(Exception exception, int level)
         {
-            if (level > 10)
+            if (level > MaxNestingLevel)
             {
                 return exception;
             }
@@ -192,19 +224,69 @@
             return exception;
         }
 
-        private void Log(ExceptionLoggerContext context, bool isCritical)
+        /// <summary>
+        /// Lists the causes, critical ones first, or returns an empty string when the logged
+        /// exception already says everything.
+        /// </summary>
+        private static string DescribeCauses(Exception loggedException, IList<ExceptionCause> causes)
+        {
+            if (causes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // An exception that is its own only cause would just be repeated.
+            if (causes.Count == 1 && ReferenceEquals(causes[0].Exception, loggedException))
+            {
+                return string.Empty;
+            }
+
+            // The empty first line separates the list from the text before it.
+            var lines = new List<string> { string.Empty, "Causes:" };
+            lines.AddRange(causes
+                .OrderByDescending(cause => cause.IsCritical)
+                .Take(MaxLoggedCauses)
+                .Select(cause => $"{(cause.IsCritical ? "critical" : "not critical")}: {cause.Exception?.GetType()}: {cause.Exception?.Message}"));
+
+            if (causes.Count > MaxLoggedCauses)
+            {
+                lines.Add($"({causes.Count - MaxLoggedCauses} more)");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void Log(ExceptionLoggerContext context, IList<ExceptionCause> causes)
         {
             var logger = LogManager.GetLogger("RestAPI");
-            if (isCritical == true)
-            {
-                // The unwrapped exception is logged, but the severity was decided on the original,
-                // so the aggregate and model-binding checks still apply to it.
-                logger.Error(GetInnerException(context.Exception, 0), $"Request.Url: {context.Request.RequestUri}");
+            // The unwrapped exception is logged, but the severity is decided on the causes, so
+            // the contents of aggregate and model-binding wrappers still count.
+            var exception = GetInnerException(context.Exception, 0);
+            var message = $"Request.Url: {context.Request.RequestUri}{DescribeCauses(exception, causes)}";
+            if (causes.Any(cause => cause.IsCritical))
+            {
+                logger.Error(exception, message);
             }
             else
             {
-                logger.Warn(GetInnerException(context.Exception, 0), $"Request.Url: {context.Request.RequestUri}");
-            }
+                logger.Warn(exception, message);
+            }
+        }
+
+        /// <summary>
+        /// An exception found inside the wrappers, with the verdict on it.
+        /// </summary>
+        private sealed class ExceptionCause
+        {
+            public ExceptionCause(Exception exception, bool isCritical)
+            {
+                Exception = exception;
+                IsCritical = isCritical;
+            }
+
+            public Exception Exception { get; }
+
+            public bool IsCritical { get; }
         }
     }
 }
